In a multi-player game the controller reconnect prompt affects things that are not its own. Plugging in a controller while no connection prompt is up unpauses the game and dismisses whatever message is showing. UI input 15 on an unrelated message removes a player if someone has no controller. If several players lack controllers at once, the prompt and its pause are issued once per player. The prompt can also stay marked active when no panel is showing, which silences later disconnects. Only a connection prompt should react, it should open once, address a player who still has a controller where possible, and leave later disconnects able to prompt.

The trouble is about ownership. The message panel is one shared object fetched from the gUI context, and messagePanelPromptPlayersConnectionState is the value that says whether a connection prompt is on it. The present code consults that value in some places and ignores it in others, so a controller event or a button press can act on a message, or on a pause, that the reconnect prompt never created.

The clearest case is OnControllerConnected. Its early return joins two conditions with a logical and: the player count is at most one, and the connection state is missing or NONE. With two players the first half is false, so the state is never considered. If both players already have controllers and someone plugs in a spare, the loop finds nobody lacking one and CloseMessagePanelHelper runs.

That helper queues an unpause before it looks at anything else, and then completes the panel if it is showing. Take two players, state NONE, the game paused for some other reason and an ordinary message up. Under the present lines the spare controller queues an unpause and dismisses the message. With the state check standing alone, the same event returns at once and touches neither. For one player the outcome does not move, because the state was already decisive there.

Filter has the mirror problem. It checks that the panel is showing and that some player lacks a controller, then goes on to the test for input type 15, but it never asks whether the message is a connection prompt. OnControllerDisconnected returns without prompting outside world input, so a player can be without a controller while an unrelated message is up. Pressing 15 on that message then counts as a request to remove a player.

I want Filter to require an active connection prompt, and I deliberately accept any state other than NONE instead of insisting on PROMPT_RECONNECT_CONTROLLER. The existing checks on connect and disconnect both treat every value other than NONE as an active prompt. If other connection prompts exist, they probably rely on the same cancel route, and narrowing it here would alter them for no reason that this problem supplies.

Opening the prompt has its own fault. OnControllerDisconnected checks the state once, before the loop, and then calls DisplayControllerDisconnectedPrompt for each player without a controller. The state set by the first call cannot stop the second, because the check is already behind it. Two missing controllers mean two pause commands and two calls to Show, while closing the prompt queues one unpause. Whether pauses are counted has to be checked, but one prompt should not depend on that.

Several missing controllers at once is a realistic situation. PromptPlayerConnectQueueHandler calls OnControllerDisconnected with a queued controller id, so the method also runs some time after the actual loss, and by then more than one player can be empty-handed. The method stays public and static with the same parameter, so that call compiles and behaves as before whenever a single player is affected.

Stopping after the first affected player is the obvious cure, but on its own it would worsen the choice of addressee. Today the id is the next one, wrapping at playerNum. Suppose playerNum is 3, players 0 and 1 have no controller, and the group yields 0 and then 1. The present loop binds the legends to 1 and then rebinds them to 2, which happens to be right. Simply returning after player 0 would leave them on player 1, who cannot press anything.

So the addressee needs an actual look at who has a controller. I keep the next id as the preference and return it when that player has one; otherwise I take another player in the game who does. In the example, player 0 leads to 1, which is rejected, and the result is 2. If the group yields 1 first, the next id is 2 and it is accepted directly, whereas the present loop would finish on player 1. With two players, player 1 losing a controller still gives 0.

If nobody has a controller there is no good answer, and I fall back to the next id. With two empty-handed players the present code ends on whichever id the last iteration produced, while the new code uses the one derived from the first. Neither can act through a controller at that moment, so the difference costs nothing. I search only the players in the PlayerId group, so no controllers are queried for an id that is not in the game.

The marker itself also has to be honest, since more now rests on it. DisplayControllerDisconnectedPrompt sets PROMPT_RECONNECT_CONTROLLER before it knows whether the panel value is a MessagePanel. If it is not, nothing is paused or shown, yet later disconnects return early. Setting the state inside that branch, still ahead of Show, keeps the protection against a second disconnect without claiming a prompt that never appeared.

Closing has the matching flaw: the state returns to NONE only when the panel reports that it is showing, although the unpause is queued regardless. Otherwise the state lingers, the next disconnect is ignored, and another connect queues another unpause. I clear it on every close. One thing to verify is how soon GetUIPanelDisplayStatus becomes true after Show; if it lags, a very quick reconnect could leave the panel up, and the present code does not complete it at that moment either.

I considered putting the state check inside CloseMessagePanelHelper, but that would not cover Filter: Execute would still raise isRemovePlayerEvent before the helper declined. The decision belongs where each event is accepted. Since three places then ask the same question about the state, and the question of who has a controller recurs as well, small static predicates keep the answers from drifting apart again. I leave one limit alone: a second loss while the prompt is already up does not rebind its legends.

A test should pin down the boundaries. With two equipped players and state NONE, a connect must queue no unpause and leave the message alone; with the reconnect prompt active it must queue one unpause and return the state to NONE, whether or not the panel is showing. Input 15 must remove a player only with a connection prompt active and a controller missing. Two missing controllers must yield one pause and one Show, and the three-player example must address player 2 in either iteration order.

@@ -1,7 +1,8 @@
 /*
  * Handles controller loss and recovery with a pausing reconnect prompt. In world input with no
- * connection prompt active, a disconnect shows a reconnect message for each player left without
- * controllers. It pauses the game fully and binds the panel's button legends to the other player.
+ * connection prompt active, a disconnect shows a single reconnect message, however many players
+ * are left without controllers. It pauses the game fully and binds the panel's button legends to
+ * a player who still has a controller, if there is one.
  * Once every player has a controller again, the prompt closes and the game unpauses. In a
  * multi-player game, UI input 15 while the prompt shows and a player still lacks a controller
  * instead raises a remove-player event and closes the panel.
@@ -48,17 +49,12 @@
 		if (uiPanelDisplayStatus == null || !uiPanelDisplayStatus.hasUIPanelDisplayStatus || !uiPanelDisplayStatus.uIPanelDisplayStatus.isShowing)
 			return false;
 
-		var controllerGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId);
-		// Stays true only if every player entity has at least one controller; any player without
-		// one lets the command through.
-		var bothPlayers = true;
-		foreach (var player in controllerGroup)
-		{
-			if (ReInput.players.GetPlayer(player.playerId.value).controllers.Controllers.Count() == 0)
-				bothPlayers = false;
-		}
+		// The panel is shared with other messages; only a connection prompt may remove a player.
+		if (!IsConnectionPromptActive())
+			return false;
 
-		if (bothPlayers)
+		// Any player without a controller lets the command through.
+		if (EveryPlayerHasController())
 			return false;
 
 		// Only UI input type 15 acts on the prompt.
@@ -77,32 +73,27 @@
 
 	void CloseMessagePanelHelper()
 	{
-		// Always queues an unpause, matching the full pause set by the reconnect prompt, and
-		// completes the panel only when it is showing.
+		// Only reached for an active connection prompt. Queues an unpause, matching the full pause
+		// set by the reconnect prompt, and completes the panel only when it is showing. The state
+		// is cleared either way, so that a later disconnect can prompt again.
 		Contexts.sharedInstance.gameState.CreateUnpauseCommand();
 
         var messagePanel = Contexts.sharedInstance.gUI.messagePanel.value as MessagePanel;
 		if (messagePanel && messagePanel.GetUIPanelDisplayStatus())
-		{
 			messagePanel.CompletePresentation(true);
-			Contexts.sharedInstance.gUI.ReplaceMessagePanelPromptPlayersConnectionState(MessagePanelPromptPlayersConnectionState.NONE);
-		}
+
+		Contexts.sharedInstance.gUI.ReplaceMessagePanelPromptPlayersConnectionState(MessagePanelPromptPlayersConnectionState.NONE);
 	}
 
 	private void OnControllerConnected(int controllerID)
 	{
-		// In a single player game there is nothing to close unless a connection prompt is active.
-		if (Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId).count <= 1
-			&& (!Contexts.sharedInstance.gUI.hasMessagePanelPromptPlayersConnectionState || Contexts.sharedInstance.gUI.messagePanelPromptPlayersConnectionState.value == MessagePanelPromptPlayersConnectionState.NONE))
+		// There is nothing to close or unpause unless a connection prompt is active.
+		if (!IsConnectionPromptActive())
 			return;
 
 		// Any player still without a controller keeps the prompt open.
-		var controllerGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId);
-		foreach (var player in controllerGroup)
-		{
-			if (ReInput.players.GetPlayer(player.playerId.value).controllers.Controllers.Count() == 0)
-				return;
-		}
+		if (!EveryPlayerHasController())
+			return;
 
 		CloseMessagePanelHelper();
 	}
@@ -114,21 +105,62 @@
 		if (Contexts.sharedInstance.input.GetCurrentInputState() != InputState.World)
 			return;
 
-		if (Contexts.sharedInstance.gUI.hasMessagePanelPromptPlayersConnectionState && Contexts.sharedInstance.gUI.messagePanelPromptPlayersConnectionState.value != MessagePanelPromptPlayersConnectionState.NONE)
+		if (IsConnectionPromptActive())
 			return;
 
 		var controllerGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId);
 		foreach (var player in controllerGroup)
 		{
-			if (ReInput.players.GetPlayer(player.playerId.value).controllers.Controllers.Count() == 0)
+			if (!HasController(player.playerId.value))
 			{
-				// The prompt is addressed to the next player id, wrapping at playerNum; with two
-				// players, player 1 losing its controller gives 0.
-				int remainingPlayerID = (player.playerId.value + 1) % ControllerManager.Instance.playerNum;
-
-				DisplayControllerDisconnectedPrompt(remainingPlayerID);
+				// One prompt covers every player without a controller, so the game is paused once.
+				DisplayControllerDisconnectedPrompt(GetRemainingPlayerID(player.playerId.value));
+				return;
 			}
 		}
+	}
+
+	static bool IsConnectionPromptActive()
+	{
+		var gUI = Contexts.sharedInstance.gUI;
+		return gUI.hasMessagePanelPromptPlayersConnectionState
+			&& gUI.messagePanelPromptPlayersConnectionState.value != MessagePanelPromptPlayersConnectionState.NONE;
+	}
+
+	static bool HasController(int playerID)
+	{
+		return ReInput.players.GetPlayer(playerID).controllers.Controllers.Count() > 0;
+	}
+
+	static bool EveryPlayerHasController()
+	{
+		foreach (var player in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId))
+		{
+			if (!HasController(player.playerId.value))
+				return false;
+		}
+		return true;
+	}
+
+	static int GetRemainingPlayerID(int disconnectedPlayerID)
+	{
+		// The next player id is preferred, wrapping at playerNum; with two players, player 1 losing
+		// its controller gives 0. If that player has no controller, any player with one is used,
+		// and if nobody has one the next id stands.
+		int nextPlayerID = (disconnectedPlayerID + 1) % ControllerManager.Instance.playerNum;
+		int remainingPlayerID = nextPlayerID;
+		foreach (var player in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId))
+		{
+			int playerID = player.playerId.value;
+			if (!HasController(playerID))
+				continue;
+
+			if (playerID == nextPlayerID)
+				return nextPlayerID;
+
+			remainingPlayerID = playerID;
+		}
+		return remainingPlayerID;
 	}
 
 	static void DisplayControllerDisconnectedPrompt(int remainingPlayerID)
@@ -146,12 +178,12 @@
 			showOnlyCancelPrompt = true,
 		};
 
-		// The state is set before showing, so a second disconnect during this prompt returns early
-		// at the state check.
-		Contexts.sharedInstance.gUI.ReplaceMessagePanelPromptPlayersConnectionState(MessagePanelPromptPlayersConnectionState.PROMPT_RECONNECT_CONTROLLER);
-
 		if (Contexts.sharedInstance.gUI.messagePanel.value is MessagePanel messagePanel)
 		{
+			// The state is set only when there is a panel to show, and before showing, so a second
+			// disconnect during this prompt returns early at the state check.
+			Contexts.sharedInstance.gUI.ReplaceMessagePanelPromptPlayersConnectionState(MessagePanelPromptPlayersConnectionState.PROMPT_RECONNECT_CONTROLLER);
+
 			Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Full);
 
 			messagePanel.Show(messageUIInfo);
